When a plot quietly does less than the user asked, nothing says why. A zoom selection can be dropped for its direction or size, a drag can end because the button came up outside the plot, the axis strips can leave no room for the plot area, and an image request can return null or a one-pixel-wide picture. Support has only guesses to go on. Make the plot report these cases, with the positions and sizes behind them, through standard .NET tracing. It must stay silent unless the application turns it on, and plot behaviour must not change.

The plot has several paths that end in nothing happening, and each is a deliberate decision in the code. The trouble is that the decision leaves no trace. A person who drags a zoom box and sees the axes stay put cannot tell a rejected gesture from a broken scale, and neither can whoever reads the complaint later. I want each of these decisions to record itself together with the numbers it is based on.

The zoom gesture is the clearest case. On mouse up in SELECTZOOM mode, ZoomOnSelect runs only if mouseDownPos is strictly less than mouseUpPos in both X and Y. A drag from (200,150) to (100,50) fails that test, and today the method simply carries on. With the new branch the same drag writes an information event saying that the selection went from {X=200,Y=150} to {X=100,Y=50} and that a selection zooms only when it goes both right and down. The axes still do not move, because I am explaining the rule and not changing it.

That branch has one trap. A plain click in SELECTZOOM mode probably also arrives with isDragInProgress set, and its two points are equal, so a bare else would report every click as a rejected zoom. I therefore compare the two points and report only when they differ. A perfectly vertical or horizontal drag still counts as a selection and is reported, which is right, since the strict comparison turns it away.

The second filter sits inside ZoomOnSelect. Each axis is rescaled only if the extent of the box along it reaches Defaults.MinDragDelta. Take a drag from (100,100) to (300,102): the box is 200 wide and 2 high. If the threshold is above 2, X is rescaled and Y is left alone, and at present nobody hears about the Y half. The new code writes one event per axis, so this drag gives an applied event for x and an ignored event for y that states the 2 pixels and the required minimum.

For an applied zoom I record the two values handed to SetMinMax along with the pixel edges they came from. I word it as the call and not as the resulting range, because a scale may well adjust what it is given, and I do not want the message to claim more than this method knows. These events are verbose, while the ignored ones are information, so someone chasing a dead gesture can leave the successful zooms out.

A release outside the bounding box is a separate exit at the top of the mouse-up handler. It clears both drag flags and returns early, so a zoom box in progress vanishes. The report has to come before the flags are cleared, because they are what tells me whether a drag was under way at all. It names the kind of drag, the release point and the bounding box. If neither flag is set, nothing was lost and nothing is written.

Layout is the next silent failure. The plot area is dim less the y strip in width and less the x strip in height, with no check on the result. If dim is 50 wide and yAxisSize is 50, the width is 0, and if dim is 10 high with a 30 pixel x strip, the height is -20. A rectangle like that contains no point, so any hit test against it fails as well. I keep the arithmetic exactly as it is and add a warning that lists the bounding box, the margin, the title size, both strips and the resulting size.

Layout runs again whenever the box is recalculated, so warning on every pass would flood the log while a window is being dragged to a small size. I keep a flag and write only on a change of state: one warning when the area collapses, and one information event when it has room again. The cost is that tracing switched on while the area is already collapsed stays quiet until the next change. I accept that, since the usual way to enable a source is configuration read at start-up.

Image capture fails quietly in two ways. Both methods return null when their control does not exist, and both turn a zero width or height into 1, which yields a valid bitmap with nothing useful in it. For the 3D control a zero RenderSize is what WPF gives before the control has been laid out, and the cast to int also turns a size below one into 0. A caller that saves a 1x1 picture has no hint of any of this. Each case now writes a warning, and the one for a zero side gives the measured size, taken before the values are raised.

For the mechanism I choose TraceSource from System.Diagnostics. The plot needs no logging package for it, and an application can route it to a file, the debugger or its own listener through configuration. A source created with just a name has its level at Off, so existing applications see no new output. I considered raising a diagnostic event from the plot in the style of Updated or Click, but that would enlarge the public surface and leave every host to write its own sink.

The source takes the full name of the Plot class, which is the name an application has to configure. BarGraphPlot and HistogramPlot derive from this class, and they share the one static source on purpose, so a single setting covers every kind of plot. To tell instances apart each message starts with the plot title, such as Plot 'Histogram'. Two plots with the same title stay indistinguishable, which I find tolerable for this purpose.

The small helper that writes the events first asks the source's switch whether the level is wanted and returns at once if not, so a disabled source costs a call and a few boxed arguments. None of the reporting places is the move or paint path. The helper formats the message with the invariant culture, so range values read the same on every machine, and passes the title as an argument, not as part of the format, so a title containing braces cannot break it.

Event ids come from a private enum with explicit numbers, so a listener can filter on one kind of event and the numbers do not drift if an entry is inserted later. Everything new is private, which means subclasses and callers compile as before. One thing still has to be checked: TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default but probably worth confirming for release builds.

A test should attach an in-memory listener to a source of that name at verbose level, bearing in mind that sources with the same name each hold their own listeners unless configuration supplies them, so configuration is the simplest route. It should pin down that the drag from (200,150) to (100,50) gives one ignored event and leaves the scales alone, that a click with equal points gives none, that two successive collapsed layouts give a single warning, and that capturing without a control still returns null. A last case should confirm that with the source left at Off nothing is written.

@@ -8,6 +8,8 @@
  * margins, title, axis strips and the plot area, which both painting and mouse handling read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -95,6 +97,50 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids written to the trace source, so a listener can filter on one kind of event.
+        /// </summary>
+        private enum PlotTraceEvent
+        {
+            PlotAreaCollapsed = 1,
+            PlotAreaRestored = 2,
+            DragAbandoned = 3,
+            ZoomApplied = 4,
+            ZoomIgnored = 5,
+            ImageUnavailable = 6,
+            ImageEmpty = 7
+        }
+
+        /// <summary>
+        /// Shared by all plots, derived ones included, and named after this class. Its level is Off
+        /// until the application configures the source, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Plot).FullName);
+
+        /// <summary>
+        /// Remembers the last layout result, so a collapsed plot area is reported once and not on
+        /// every resize step.
+        /// </summary>
+        private bool isPlotAreaCollapsed = false;
+
+        /// <summary>
+        /// Writes one event prefixed with the plot title. The message is formatted only when the
+        /// source is switched on for the given level.
+        /// </summary>
+        private void WriteTrace(TraceEventType _level, PlotTraceEvent _event, string _format, params object[] _args)
+        {
+            if (!traceSource.Switch.ShouldTrace(_level))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, _format, _args);
+            // The title goes in as an argument, so braces in it are harmless.
+            traceSource.TraceEvent(_level, (int)_event, "Plot '{0}': {1}", title, message);
+        }
+
+        #endregion
+
         #region Validation
 
         protected bool isDisposing = false;
@@ -540,6 +586,21 @@
             // The plot area sits right of the y strip and above the x strip, inside dim.
             plotArea = new Rectangle(dim.Left + yAxisSize, dim.Top, dim.Width - yAxisSize, dim.Height - xAxisSize);
 
+            // Only a change between collapsed and usable is reported.
+            bool isCollapsed = plotArea.Width <= 0 || plotArea.Height <= 0;
+            if (isCollapsed && !isPlotAreaCollapsed)
+            {
+                WriteTrace(TraceEventType.Warning, PlotTraceEvent.PlotAreaCollapsed,
+                    "no room for the plot area: bounding box {0}, margin {1}, title {2}, y axis strip {3} and x axis strip {4} leave {5}x{6}",
+                    boundingBox, plotCtrlMargin, titleSize, yAxisSize, xAxisSize, plotArea.Width, plotArea.Height);
+            }
+            else if (!isCollapsed && isPlotAreaCollapsed)
+            {
+                WriteTrace(TraceEventType.Information, PlotTraceEvent.PlotAreaRestored,
+                    "the plot area has room again: {0}x{1}", plotArea.Width, plotArea.Height);
+            }
+            isPlotAreaCollapsed = isCollapsed;
+
             if (xAxis != null)
             {
                 xAxis.BoundingBox = new Rectangle(plotArea.Left, plotArea.Bottom, plotArea.Width, xAxisSize);
@@ -648,6 +709,13 @@
         {
             if (!Contains(e.Location))
             {
+                // Reported before the flags are cleared, since they tell whether a drag was active.
+                if (isDragInProgress || isDataCursorDrag)
+                {
+                    WriteTrace(TraceEventType.Information, PlotTraceEvent.DragAbandoned,
+                        "{0} drag abandoned: button released at {1}, outside the bounding box {2}",
+                        isDataCursorDrag ? "data cursor" : mouseDragMode.ToString(), e.Location, boundingBox);
+                }
                 isDragInProgress = false;
                 isDataCursorDrag = false;
                 Invalidate();
@@ -661,6 +729,11 @@
                 // zooms, but the same box dragged from (200,150) to (100,50) does not.
                 if (mouseDownPos.X < mouseUpPos.X && mouseDownPos.Y < mouseUpPos.Y)
                     ZoomOnSelect(mouseDownPos, mouseUpPos);
+                // Equal points are a plain click, not a rejected selection.
+                else if (mouseDownPos != mouseUpPos)
+                    WriteTrace(TraceEventType.Information, PlotTraceEvent.ZoomIgnored,
+                        "zoom selection ignored: it went from {0} to {1}, and a selection zooms only when it goes both right and down",
+                        mouseDownPos, mouseUpPos);
             }
 
             isDragInProgress = false;
@@ -693,14 +766,36 @@
                 rangeStart = xAxis.Scale.Pixel2DataVal(selectBox.Left);
                 rangeEnd = xAxis.Scale.Pixel2DataVal(selectBox.Right);
                 if (selectBox.Width >= Defaults.MinDragDelta)
+                {
                     xAxis.Scale.SetMinMax(rangeStart, rangeEnd);
+                    WriteTrace(TraceEventType.Verbose, PlotTraceEvent.ZoomApplied,
+                        "x axis zoomed: SetMinMax({0}, {1}) for pixels {2} to {3}",
+                        rangeStart, rangeEnd, selectBox.Left, selectBox.Right);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, PlotTraceEvent.ZoomIgnored,
+                        "x axis zoom ignored: the selection is {0} pixels wide, at least {1} are needed",
+                        selectBox.Width, Defaults.MinDragDelta);
+                }
             }
             if (yAxis != null)
             {
                 rangeStart = yAxis.Scale.Pixel2DataVal(selectBox.Bottom);
                 rangeEnd = yAxis.Scale.Pixel2DataVal(selectBox.Top);
                 if (selectBox.Height >= Defaults.MinDragDelta)
+                {
                     yAxis.Scale.SetMinMax(rangeStart, rangeEnd);
+                    WriteTrace(TraceEventType.Verbose, PlotTraceEvent.ZoomApplied,
+                        "y axis zoomed: SetMinMax({0}, {1}) for pixels {2} to {3}",
+                        rangeStart, rangeEnd, selectBox.Bottom, selectBox.Top);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, PlotTraceEvent.ZoomIgnored,
+                        "y axis zoom ignored: the selection is {0} pixels high, at least {1} are needed",
+                        selectBox.Height, Defaults.MinDragDelta);
+                }
             }
         }
 
@@ -998,11 +1093,20 @@
         {
             // Plot has not been initialized yet
             if (PlotControl2D == null)
+            {
+                WriteTrace(TraceEventType.Warning, PlotTraceEvent.ImageUnavailable,
+                    "no 2D image: the plot has no 2D control");
                 return null;
+            }
 
             // Create a BitMap of the plot control.
             int width = (int)Math.Ceiling((double)PlotControl2D.Width);
             int height = (int)Math.Ceiling((double)PlotControl2D.Height);
+            if (width == 0 || height == 0)
+            {
+                WriteTrace(TraceEventType.Warning, PlotTraceEvent.ImageEmpty,
+                    "the 2D image is empty: the control measures {0}x{1}, and a zero side is raised to 1", width, height);
+            }
             width = (width == 0) ? 1 : width;
             height = (height == 0) ? 1 : height;
             Bitmap bmp = new Bitmap(width, height);
@@ -1020,10 +1124,20 @@
         public Bitmap Get3DPlotImage()
         {
             if (PlotControl3D == null)
+            {
+                WriteTrace(TraceEventType.Warning, PlotTraceEvent.ImageUnavailable,
+                    "no 3D image: the plot has no 3D control");
                 return null;
+            }
 
             int height = (int)PlotControl3D.RenderSize.Height;
             int width = (int)PlotControl3D.RenderSize.Width;
+            // RenderSize stays zero until WPF has laid the control out.
+            if (width == 0 || height == 0)
+            {
+                WriteTrace(TraceEventType.Warning, PlotTraceEvent.ImageEmpty,
+                    "the 3D image is empty: the control measures {0}x{1}, and a zero side is raised to 1", width, height);
+            }
             width = (width == 0) ? 1 : width;
             height = (height == 0) ? 1 : height;
 
